The off-road guidance never shows an estimated arrival time: the destination arrival text is cleared on every location update and never filled. Drivers off-road want to know when they will reach the destination. While moving and not yet arrived, show a clock time of arrival based on the current speed.

On each update, `NewLocation` sets `_status.DestArrivalText = string.Empty` and never assigns it again. The status has a slot for the arrival text, but off-road guidance always leaves it blank. All the inputs are already there. `NextCalc` has just filled `_status.DestDistMeter`, and the location carries `Speed` in km/h. `NextCalc` already turns speed into a time for the next waypoint by dividing by 3.6, and it only trusts speeds above 1 km/h.

I reuse that same rule for the destination. If not arrived and `newlocation.Speed > 1`, the remaining seconds are `DestDistMeter / (Speed / 3.6)`. That number is added to `DateTime.Now` and shown as "Arrival: HH:mm". I use the local clock because the text is for the person driving. I do not copy `NextCalc`'s fixed 60 s fallback. A made-up 60 s to the destination would be misleading, so when the speed is too low the text simply stays empty. The arrival text is set apart from the `DestDistMeter > NextDistMeter` check. That check only hides the distance text on the last leg, and an arrival time is still useful there. The seconds value is clamped to zero with `Math.Max` in case the distance sum ever comes out slightly negative. `DateTime` and `Math` need `using System;`, which the file does not import yet.

Edge cases:
- After arrival, `_status.Arrived` is true and the text stays empty.
- While standing still (speed 1 km/h or less), it also stays empty.
- The estimate assumes the current speed holds for the rest of the route, so it will move around. That is acceptable for a rough off-road figure.

Nothing else changes: the distance texts, the symbols and the constructor signature stay the same. A test should check three things: empty text at speed 1 and when arrived, and the computed clock time at a known speed.

Example: `DestDistMeter` is 18000 and the speed is 36 km/h, which is 10 m/s. That gives 1800 s, so at 14:10 the text becomes "Arrival: 14:40". Today it is empty. With the same distance at 0.5 km/h, the text stays empty both today and afterwards.

@@ -7,6 +7,7 @@
  */
 namespace LanraVia.Navi
 {
+  using System;
   using System.Collections.Generic;
   using LanraVia.Db;
   using LanraVia.Geo;
@@ -68,6 +69,14 @@
       }
 
       _status.DestArrivalText = string.Empty;
+      // The arrival time assumes the current speed for the whole remaining distance. Like
+      // NextSeconds it needs more than 1 km/h. For example, 18000 m at 36 km/h (10 m/s) is
+      // 1800 s, so arrival is shown 30 minutes from now.
+      if (!_status.Arrived && newlocation.Speed > 1)
+      {
+        var destseconds = Math.Max(0, _status.DestDistMeter / (newlocation.Speed / 3.6));
+        _status.DestArrivalText = "Arrival: " + DateTime.Now.AddSeconds(destseconds).ToString("HH:mm");
+      }
       // On the last leg both distances are equal, so no separate destination text is shown.
       if (_status.DestDistMeter > _status.NextDistMeter)
       {
